When an item sync arrives, ProxyItem overwrites the old counts and broadcasts ON_SYNC_ITEM without saying what moved, so a listener can only refresh everything and cannot show "+3" for an item. Listeners should be able to ask which items the latest sync changed and by how much, including items whose daily count alone changed. They should also be able to tell when the whole inventory was loaded afresh, which must not look like a pile of gains. The answers must agree with GetItemNum, and must not survive ClearAllDatas. Existing lookups and the broadcast stay as they are.

The sync handler has two paths. When nothing is stored, the incoming message becomes the stored inventory. Otherwise each incoming entry either overwrites num and daily_num on the matching stored item or is appended to the list. After that the handler broadcasts ON_SYNC_ITEM, whose name is all a listener receives. The old count is gone by then, because data.num has already been assigned.

That makes the handler the only good place to work out a difference. A listener that wants to show a gain today would have to keep its own copy of the previous counts and compare after each broadcast, and every such listener would repeat the work. The proxy has both the old and the new value in hand for a moment, so it should note the difference before it overwrites.

I considered sending the changes as an argument of the broadcast. That would alter what the message carries, and existing listeners probably register parameterless callbacks, so it risks breaking them. Keeping the result on the proxy and letting interested listeners ask for it leaves the broadcast alone. Since the broadcast comes after the merge, the record is complete when a listener reads it.

The record is a dictionary from item ID to the signed difference in num. Suppose item 12 is stored with num 5 and a sync brings num 8. Under the present lines the stored num becomes 8 and nothing remembers the 5. Under the new lines the stored num still becomes 8, and the changes hold 12 with the value 3. If the next sync brings num 6, the record is emptied first and then holds 12 with minus 2, so it always describes one sync and never a running total.

A difference in num is not the only thing worth reporting, because the merge also copies daily_num. If item 12 stays at 8 while its daily_num goes from 1 to 2, a display of daily use still needs a refresh. I therefore keep such an item in the record with the value 0. An entry that matches the stored item in both fields is left out, since nothing about it moved. Readers must treat presence of the key as "changed" and the value as the count difference, which the comments on the accessor state.

An appended item counts as a gain of its full num, so a new item 40 with num 2 is recorded as 2. An appended item with num 0 is listed too, because the stored list did grow. If one message carries the same ID twice, the second entry probably finds the one just appended, and the differences then add up: num 2 followed by num 5 gives 2 plus 3, which is the true total of 5. That is why the recording step accumulates instead of assigning.

The first sync needs separate treatment. Reporting every stored item as a gain would make a login look like a shower of rewards, while reporting nothing at all would tell a narrow listener that it has no work to do. I keep the change record empty in that case and raise a flag saying the inventory was stored whole. A per-item question then answers yes for any ID while the flag is up, so a listener that asks only about its own item refreshes correctly on both paths without knowing the distinction.

The handler also tolerates a message that deserializes to null, and the comment by the broadcast says listeners are told even then. In that case the record must not keep what the previous sync left behind. Emptying it right after deserialization, ahead of both branches, covers this: the changes are empty, and the flag requires a non-null message, so it is false. I place the reset after the deserialize call so that it sits with the other handling of the message, and the flag is computed from the stored message before either branch can assign it.

GetItemNum has a special case: IDs 1 to 5 are counted by ProxyUser and not from the stored list. If the server ever syncs one of those IDs, a recorded difference would describe a number that GetItemNum does not return. I leave them out of the record. To keep one definition of which IDs these are, the condition moves into a small private predicate used by both places. It accepts exactly the same five values, so the ChoicesNumberUI price check, which adds the counts of items 3 and 5, gets the same sum as now.

ClearAllDatas has to drop the record as well. GameBehaviour calls it, and changes from the discarded inventory would otherwise remain readable until another sync arrives. After clearing, the record is empty and the flag is false, and the next non-null sync is stored whole and sets the flag again.

For reading, the full set is handed out as a copy. A listener might hold it across frames to animate gains, and the proxy empties its own dictionary at the next sync, so sharing the live object would make the data vanish under the reader. The record only holds the items touched by a single sync, so the copy is probably small. Differences are computed after casting both counts to int, the same cast the request side reverses when it builds its message, so a drop comes out negative whatever integer type the message field uses.

A test should pin down several sequences. A first sync gives the flag and no changes. A second sync taking item 12 from 5 to 8 and adding item 40 with num 2 gives exactly 3 and 2, with the flag down. A sync that only moves daily_num gives a 0 entry, an identical sync gives none, and a synced ID from 1 to 5 is never listed. Finally, clearing must empty the record, and a set fetched earlier must keep its contents after a later sync.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's item inventory from server sync messages and answers count and affordability
  * questions about it. Init registers two MessageCenter handlers and Remove unregisters them. The
- * sync handler stores the first message whole and merges later ones into it. Count lookups send
+ * sync handler stores the first message whole and merges later ones into it, and it keeps what the
+ * latest sync changed so that listeners can ask for it afterwards. Count lookups send
  * IDs 1 to 5 to ProxyUser and read all others from the stored list. Every cost check builds on
  * GetItemNum, and CostCheckByReplace can cover a shortfall with a substitute item named in the
  * item config. MSG_USE_ITEM_REQ records the use type so the reply handler can pick its failure
@@ -17,6 +18,17 @@
     /// </summary>
     private MSG.SyncItemMsg _syncItemMsg;
 
+    /// <summary>
+    /// Items changed by the most recent sync, keyed by item ID, with the signed difference in num;
+    /// an item whose daily_num alone changed is kept with 0. Empty after a full sync.
+    /// </summary>
+    private readonly Dictionary<int, int> _lastSyncChanges = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True when the most recent sync was stored as the whole inventory instead of being merged.
+    /// </summary>
+    private bool _lastSyncFull = false;
+
 
     /// <summary>
     /// Use type of the most recent MSG_USE_ITEM_REQ, read by MSG_USE_ITEM_RES; with several
@@ -59,6 +71,24 @@
         // lookups; null before the first sync.
         return _syncItemMsg != null ? _syncItemMsg.items : null;
     }
+    //最近一次同步是否为全量同步
+    public bool IsLastSyncFull()
+    {
+        return _lastSyncFull;
+    }
+    //得到最近一次同步的道具数量变化
+    public Dictionary<int, int> GetLastSyncChanges()
+    {
+        // A copy, so a caller can keep it after the next sync. A value of 0 means that the item
+        // changed without its num moving; empty after a full sync, see IsLastSyncFull.
+        return new Dictionary<int, int>(_lastSyncChanges);
+    }
+    //某道具在最近一次同步中是否有变化
+    public bool IsChangedInLastSync(int itemId)
+    {
+        // A full sync may have changed anything, so every ID counts as changed then.
+        return _lastSyncFull || _lastSyncChanges.ContainsKey(itemId);
+    }
     //得到某道具信息
     public MSG.ItemData GetItem(int itemId)
     {
@@ -85,7 +115,7 @@
 
         // IDs 1 to 5 are counted by ProxyUser rather than the synced list; any other ID missing
         // from the list counts as 0.
-        if (itemId == 1 || itemId == 3 || itemId == 5 || itemId == 4 || itemId == 2)
+        if (IsUserItem(itemId))
         {
             num = Singleton<ProxyUser>.Instance.GetItemNum(itemId);
         }
@@ -295,6 +325,8 @@
         // With the stored message dropped, the next sync replaces the inventory wholesale instead
         // of merging into it.
         _syncItemMsg = null;
+        _lastSyncChanges.Clear();
+        _lastSyncFull = false;
     }
 
     public void MSG_USE_ITEM_REQ(MSG.UseItemReqMsg.Use type, int items, int num)
@@ -317,6 +349,10 @@
     {
         MSG.SyncItemMsg msg = GameSocketManager.ProtoBuf_Deserialize<MSG.SyncItemMsg>(_msgData);
 
+        // The recorded changes describe this sync only, so those of the previous one go first.
+        _lastSyncChanges.Clear();
+        _lastSyncFull = _syncItemMsg == null && msg != null;
+
         // The first sync is taken as the whole inventory; later ones update num and daily_num of
         // matching items and append new ones, but never remove any.
         if (_syncItemMsg == null)
@@ -331,17 +367,21 @@
 
                 if (data != null)
                 {
+                    // Recorded before the old values are overwritten.
+                    RecordSyncChange((int)data.itemid, (int)msg.items[i].num - (int)data.num,
+                        data.daily_num != msg.items[i].daily_num);
                     data.num = msg.items[i].num;
                     data.daily_num = msg.items[i].daily_num;
                 }
                 else
                 {
+                    RecordSyncChange((int)msg.items[i].itemid, (int)msg.items[i].num, true);
                     _syncItemMsg.items.Add(msg.items[i]);
                 }
             }
         }
         // Broadcast after every sync, including one that deserialized to null, so listeners
-        // refresh their item displays.
+        // refresh their item displays; the recorded changes are complete by now.
         Messenger.Broadcast(MSG_UI.ON_SYNC_ITEM.ToString());
 
     }
@@ -372,6 +412,33 @@
     }
     #endregion
 
+    //记录同步中的道具变化
+    private void RecordSyncChange(int itemId, int change, bool keepZero)
+    {
+        // Items counted by ProxyUser are left out, since GetItemNum does not read their synced
+        // num. keepZero lists an item that changed although its num did not move.
+        if (IsUserItem(itemId) || (change == 0 && !keepZero))
+        {
+            return;
+        }
+
+        // One message may name an item twice, so the differences are summed.
+        if (_lastSyncChanges.ContainsKey(itemId))
+        {
+            _lastSyncChanges[itemId] += change;
+        }
+        else
+        {
+            _lastSyncChanges.Add(itemId, change);
+        }
+    }
+
+    //是否为ProxyUser统计数量的道具
+    private bool IsUserItem(int itemId)
+    {
+        return itemId >= 1 && itemId <= 5;
+    }
+
     public bool IsEnoughVoucher(int id)
     {
         // True for any count other than zero.
